The reply packet has no way to say how many bytes it encodes to. A caller that wants to pre-size a buffer or check a length must work out the wire layout itself. The packet should report its own encoded size, matching exactly what its encoding writes.

StreamEncoding writes retCode as an Int16, then requestInfo.Length as an Int32, then each element as an Int16. So the output length depends only on the array length. The comment above the count already does this sum by hand for {1, 2, 3}, arriving at 12 bytes. Nothing in the class exposes that number. The encoder, which writes the body through a BinaryWriter, probably starts from a default-sized buffer. Any code that wants to size a buffer up front or check a received length has to repeat the layout knowledge. If the layout ever changed, that copy would drift.

I want a public method on the packet that returns the byte count, built from sizeof(short) and sizeof(int) just as ReadCount already uses sizeof(short) as the element size. I prefer an instance method to a static helper that takes a count. Callers hold the packet, not the count. Putting it next to StreamEncoding keeps the two readable side by side. I am not changing StreamEncoding to use it. The write order and the protocol stay exactly as they are, and the method only reports.

Edge cases follow the encoder. An empty array gives 2 + 4 = 6 bytes, which matches a code plus a zero count. A null requestInfo throws in StreamEncoding today, and the new method behaves the same way. I document that it needs a non-null array rather than inventing a size for a packet that cannot be encoded. The header comment gains a sentence so the file's own description mentions the new capability. A test should encode a few arrays into a MemoryStream and assert that its length equals the reported size. That should cover at least the empty array and {1, 2, 3}.

For {1, 2, 3}, today a caller must either encode and measure the 12 bytes or redo the layout sum by hand. With the method, 2 + 4 + 2 * 3 gives 12 directly. For an array of 10 values it reports 26, which is the number of bytes StreamEncoding would write.

@@ -1,7 +1,8 @@
 /*
  * Reply carrying an Int16 return code and an array of Int16 values. On the wire it is the code, an
  * Int32 count, and two bytes per value. Decoding bounds the count with ReadCount before allocating
- * the array. Constructors copy the array element by element, while Clone shares it.
+ * the array. Constructors copy the array element by element, while Clone shares it. GetEncodedSize
+ * reports how many bytes StreamEncoding writes, so a buffer can be sized before encoding.
  */
 using UnityEngine;
 using System.IO;
@@ -50,6 +51,16 @@
             output.Write(this.requestInfo[i]);
         }
     }
+    /// <summary>
+    /// Number of bytes StreamEncoding writes: the Int16 code, the Int32 count and two bytes per
+    /// value, so {1, 2, 3} gives 12 and an empty array gives 6. As for StreamEncoding,
+    /// requestInfo must be non-null.
+    /// </summary>
+    public int GetEncodedSize()
+    {
+        return sizeof(short) + sizeof(int) + sizeof(short) * this.requestInfo.Length;
+    }
+
     public void StreamDecoding(BinaryReader src)
     {
         retCode = src.ReadInt16();
